Comparing two contour points only checks their positions, so two corners at the same place count as equal even when one is rounded or cut and the other is sharp. Callers need a way to also require matching chamfers, while plain position comparison stays as it is.

The overload Points(ContourPoint cp1, ContourPoint cp2) compares only X, Y and Z, each within x_Const.Eps. It never looks at the Chamfer that every contour point carries. The file already has a Chamfers(Chamfer ch1, Chamfer ch2) comparison that checks Type and then X, Y, DZ1 and DZ2 within Eps. Nothing ties the two together, so any code that wants to know whether two contour corners are really the same has to compare positions and chamfers by hand.

I want to keep the two-argument overload exactly as it is, because existing code relies on position-only equality. Changing that overload to also check chamfers would quietly change what those callers get. Adding an optional parameter to it would also make overload resolution against Points(ContourPoint, Point) harder to follow. So I am adding a separate three-argument overload with an explicit bool withChamfers. It first calls the existing position check. If withChamfers is false it returns that result unchanged. Otherwise it defers to Chamfers. This reuses both rules instead of copying the axis checks a fourth time. I am also adding a summary to the two-argument overload saying that it ignores chamfers, so the difference is clear where people look.

One edge case is a contour point whose Chamfer is null. Chamfers would dereference it. The new overload treats two null chamfers as equal and exactly one null as unequal, and only calls Chamfers when both are present. Positions are still checked first, so points apart by more than Eps on any axis stay unequal whatever their chamfers.

For example, take two contour points at (0, 0, 0) where one chamfer has a different Type from the other. Today Points(cp1, cp2) returns true. The new Points(cp1, cp2, true) returns false at the Type check, and Points(cp1, cp2, false) still returns true. If both have the same Type and X differs by half of Eps, the new call returns true. A test should cover these cases and the null combinations.

@@ -49,6 +49,9 @@
                 return true;
             }
 
+            /// <summary>
+            /// Same per-axis rule as for two Points; chamfers are ignored.
+            /// </summary>
             public static bool Points(ContourPoint cp1, ContourPoint cp2)
             {
                 if (Math.Abs(cp1.X - cp2.X) > x_Const.Eps)
@@ -64,6 +67,27 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Same per-axis rule for positions; when withChamfers is true the chamfers
+            /// of both points must also match under Chamfers (two null chamfers are equal).
+            /// </summary>
+            public static bool Points(ContourPoint cp1, ContourPoint cp2, bool withChamfers)
+            {
+                if (!Points(cp1, cp2))
+                {
+                    return false;
+                }
+                if (!withChamfers)
+                {
+                    return true;
+                }
+                if (cp1.Chamfer == null || cp2.Chamfer == null)
+                {
+                    return cp1.Chamfer == cp2.Chamfer;
+                }
+                return Chamfers(cp1.Chamfer, cp2.Chamfer);
             }
 
             public static bool Chamfers(Chamfer ch1, Chamfer ch2)
